When the controller keyboard is wired up wrongly in the scene, the console is little help. A missing controller events component is reported under the name of a different menu class. A mode with no matching indicator image just shows no highlight. Two indicator images with the same name stop startup without saying which keyboard or image is at fault. Empty key image or label slots are not mentioned at startup at all. Each of these mistakes should be reported with the keyboard object, or for the missing component the right class, and the item concerned. Keyboard behaviour, including existing exceptions, should stay as it is.

This component depends heavily on what is assigned in the inspector, and its diagnostics do not match that. The one message in the lines I am concerned with is the error in OnEnable for a missing VRTK_ControllerEvents, and it passes "RadialMenuController" as the component name. Anyone reading it goes looking for a radial menu instead of this keyboard. The fix is to pass "KeyboardMenuController" and leave the message key and the other arguments alone, so it stays the same error at the same moment with the right culprit.

The mode indicator has a quieter problem. UpdateVerticalStatus looks up the image by the enum name of keyboardMode, and when TryGetValue fails nothing happens. Take a keyboard in SYMBOL mode whose indicator object is called "Symbols": the upper-cased key is SYMBOLS, the lookup for SYMBOL misses, and today the user just sees no highlight. With an else branch, the same case logs that the keyboard has no mode indicator image named SYMBOL. The warning belongs at the failed lookup because that is where the symptom arises, and it names exactly the mode that was wanted.

The cost of that spot is some repetition. Awake calls UpdateVerticalStatus, and enabling the component probably refreshes it again, so a missing indicator for the starting mode can be logged twice at startup. I accept that. A check over all modes up front would avoid it, but it would also have to decide which enum values really need an indicator, and the lookup already answers that question for each mode actually reached.

Duplicate indicator names are the opposite case: they fail loudly but vaguely. Awake fills the dictionary with Add, which throws on a repeated key, and the exception probably says nothing about which keyboard object it came from. Images named "Digit" and "DIGIT" both become DIGIT, so the second one throws today. I want a warning with the object name and the DIGIT key just before that, followed by the same throw. Switching to an indexer assignment would hide the mistake and silently choose a winner, which changes behaviour rather than explaining it.

The key arrays are the largest gap. Awake goes straight from Initialize to registering the listener, without a word about m_KeysImageDic or m_KeysTextDic. An empty image slot would then probably surface only as a bare null reference when the pad is first touched. I want one pass at startup that covers every code from 0 to KEY_RIGHT and gathers the gaps into one warning per array. If only the KEY_5 image is unassigned, today startup is silent; afterwards it logs that m_KeysImageDic has no image for: KEY_5. An array that is null or too short is treated as having those slots missing, so the check itself does not throw.

Labels need a softer rule. Only codes up to KEY_9 and KEY_DOWN are checked, because the direction keys other than KEY_DOWN probably carry a sprite and no text. A label array that is null or has length zero is taken as a keyboard deliberately built without labels and produces nothing. Once at least one slot exists, a hole is much more likely to be an oversight, so it is reported.

I use VRTK_Logger because the OnEnable message already goes through it, and Warn rather than Error for the new messages because none of these checks should decide whether startup goes on. The check runs after Initialize so that anything a subclass sets up there is already in place. Other code in the program subscribes to the click and trigger events on this component; the checks invoke no event and alter no signature, so those subscriptions are unaffected.

A test should pin down that a fully wired keyboard logs no new warnings, that a null image array names every code through KEY_RIGHT, and that a one-entry label array names KEY_DOWN but not KEY_RIGHT. It should also confirm that duplicate indicator names still throw after the warning, and that an empty label array stays silent.

@@ -164,6 +164,10 @@
 			{
 				m_Image.color = hoverColor;
 			}
+			else
+			{
+				VRTK_Logger.Warn("KeyboardMenuController on '" + name + "' has no mode indicator image named " + keyboardMode + ", so the current mode is not highlighted.");
+			}
 		}
 		private void UpdateKeyboard(KeyboardOption mode)
 		{
@@ -183,9 +187,42 @@
 				hasNotified = true;
 			}
 		}
+		/// <summary>
+		/// Names every key code whose image or label slot is missing. An image is needed for each
+		/// code up to KEY_RIGHT; a label only for the grid keys and KEY_DOWN, and a label array
+		/// that is unset or empty is allowed.
+		/// </summary>
+		private void ReportMissingKeys()
+		{
+			List<string> missingImages = new List<string>();
+			List<string> missingTexts = new List<string>();
+			bool hasTexts = m_KeysTextDic != null && m_KeysTextDic.Length > 0;
+			for(int i = 0; i <= (int)KeyboardCode.KEY_RIGHT ;i++)
+			{
+				KeyboardCode m_KeyCode = (KeyboardCode)i;
+				if(m_KeysImageDic == null || i >= m_KeysImageDic.Length || m_KeysImageDic[i] == null)
+				{
+					missingImages.Add(m_KeyCode.ToString());
+				}
+				bool needsText = m_KeyCode <= KeyboardCode.KEY_9 || m_KeyCode == KeyboardCode.KEY_DOWN;
+				if(hasTexts && needsText && (i >= m_KeysTextDic.Length || m_KeysTextDic[i] == null))
+				{
+					missingTexts.Add(m_KeyCode.ToString());
+				}
+			}
+			if(missingImages.Count > 0)
+			{
+				VRTK_Logger.Warn("KeyboardMenuController on '" + name + "': m_KeysImageDic has no image for: " + string.Join(", " , missingImages.ToArray()));
+			}
+			if(missingTexts.Count > 0)
+			{
+				VRTK_Logger.Warn("KeyboardMenuController on '" + name + "': m_KeysTextDic has no label for: " + string.Join(", " , missingTexts.ToArray()));
+			}
+		}
 		protected virtual void Awake()
 		{
 			Initialize();
+			ReportMissingKeys();
 			buttonPressEvents.AddListener(DirectionPressed);
 			InvokeRepeating("MonitorHandler",0,0.1f);
 			// Collects Image components under the indicator root, inactive ones included;
@@ -193,7 +230,13 @@
 			verticalOption.GetComponentsInChildren(true , m_VerticalImageList);
 			foreach(var image in m_VerticalImageList)
 			{
-				m_VerticalImageDic.Add(image.name.ToUpper() , image);
+				string imageKey = image.name.ToUpper();
+				if(m_VerticalImageDic.ContainsKey(imageKey))
+				{
+					// Add is about to throw; name the keyboard and the image first.
+					VRTK_Logger.Warn("KeyboardMenuController on '" + name + "' has more than one mode indicator image named " + imageKey + ".");
+				}
+				m_VerticalImageDic.Add(imageKey , image);
 			}
 			UpdateVerticalStatus();
 		}
@@ -212,7 +255,7 @@
 		{
 			if (events == null)
 			{
-				VRTK_Logger.Error(VRTK_Logger.GetCommonMessage(VRTK_Logger.CommonMessageKeys.REQUIRED_COMPONENT_MISSING_NOT_INJECTED, "RadialMenuController", "VRTK_ControllerEvents", "events", "the parent"));
+				VRTK_Logger.Error(VRTK_Logger.GetCommonMessage(VRTK_Logger.CommonMessageKeys.REQUIRED_COMPONENT_MISSING_NOT_INJECTED, "KeyboardMenuController", "VRTK_ControllerEvents", "events", "the parent"));
 				return;
 			}
 
